The school-name bar at the top of the side menu shows whatever string it is given, exactly as given. When the school record has no name (null, empty or only spaces), the bar goes blank and the "Menu" caption is lost. A name with line breaks, tabs or stray spaces wraps or shifts inside a bar of fixed height. A very long name wraps too. The bar should always show one clean line: the school name with its whitespace tidied, cut off neatly if it is too long, and "Menu" when there is no usable name.

The school-name bar is a Label named SchoolNameLabel. It sits inside a ContentView with HeightRequest 22 and a padding of 10, 36, 0, 5. The constructor gives the label the text "Menu". After that, the SchoolName setter copies its value straight into SchoolNameLabel.Text. The program sets it from School.Get().SchoolName on the root page, so whatever the stored school record holds goes onto the screen with no check at all.

That leaves a few inputs that look broken. If the record has no name, the value is null or "". The label then shows nothing, and the bar becomes an empty grey strip where "Menu" used to be. A name of only spaces looks the same. A name typed with a trailing newline, a tab or doubled spaces keeps all of it. On a label that wraps by default, a newline pushes a second line into a container that was sized for one. A long school name wraps for the same reason. Label has no LineBreakMode set, so the default wrapping applies.

I want the property to act as the one gate for this text. The label's initial text and the fallback should come from a single private constant, DefaultSchoolName, set to "Menu". That way the two cannot drift apart, and the visible default stays exactly what it is today. The setter passes its value through a small private static helper, NormaliseSchoolName. For null or whitespace-only input the helper returns the constant. For anything else it splits the string on whitespace, dropping empty pieces, and joins the words with single spaces. Calling Split with a null separator array splits on every whitespace character, which covers newlines, carriage returns and tabs. StringSplitOptions needs the System namespace, so the file gains that using.

Long names are a layout problem, not a string problem. Cutting the string at a fixed number of characters would guess wrong across font sizes. The iOS font is Small and the others use Medium, and screen widths vary. So the label gets LineBreakMode.TailTruncation instead. The platform then shortens the text to fit the real width and adds an ellipsis. Together with the collapsed whitespace, the label always renders as one line.

I also considered keeping the raw value in a backing field and making the getter return that. But the getter today returns SchoolNameLabel.Text, so it reports what is on screen. I keep that behaviour. After setting null, the getter returns "Menu", which is the truthful displayed text. The root page only ever sets the property, so nothing there depends on reading the raw value back. The doc comment on SchoolName needs an update so it describes the fallback, the whitespace collapsing and what the getter returns.

Here is one example. Today, setting SchoolName to null leaves SchoolNameLabel.Text null and the bar blank. With the change, the label reads "Menu" and the getter returns "Menu". A second example is "  Oak Park\r\nHigh School\t". Today it is shown verbatim: leading spaces, a line break, and a trailing tab, so it spills onto two lines in the 22-unit bar. With the change the label reads "Oak Park High School". If that is wider than the menu, it ends in an ellipsis rather than wrapping.

Some edge cases stay unchanged. A clean, short name such as "Riverside" is not altered, since splitting and rejoining gives the same string. The constructor still shows "Menu" before anyone sets a name. Inner punctuation such as apostrophes or hyphens is kept, because only whitespace is treated as a separator. A name that is only a newline counts as whitespace and falls back to "Menu".

A test should pin these cases down. Null, "" and "   \n" should each give "Menu". Mixed whitespace should collapse to single spaces, trimmed at both ends. An already clean name should come back unchanged. The getter should return the shown text. Checking that the label's LineBreakMode is TailTruncation covers the long-name case without depending on a device's real width.

@@ -4,6 +4,7 @@
  * elsewhere. Items bind their text to Caption, and groups bind to GroupCaption. On Android the
  * group headers are replaced by zero-height cells, so the groups show without visible headings.
  */
+using System;
 using Common;
 using HeadMaster.ViewModels;
 using HeadMaster.Views;
@@ -18,8 +19,15 @@
         public ListView Menu { get; private set; }
 
         /// <summary>
+        /// Text shown in the school-name bar when no usable school name is supplied.
+        /// </summary>
+        private const string DefaultSchoolName = "Menu";
+
+        /// <summary>
         /// This property reads and writes the label directly, so it only works once the constructor
-        /// has created SchoolNameLabel.
+        /// has created SchoolNameLabel. A null, empty or whitespace-only name falls back to
+        /// DefaultSchoolName, and line breaks and runs of whitespace are collapsed to single spaces
+        /// so the name fits the one-line bar. The getter returns the text actually shown.
         /// </summary>
         public string SchoolName 
         { 
@@ -29,7 +37,7 @@
             }
             set
             { 
-                SchoolNameLabel.Text = value;
+                SchoolNameLabel.Text = NormaliseSchoolName(value);
             }
         }
 
@@ -64,7 +72,10 @@
             SchoolNameLabel = new Label
             {
                 TextColor = textColor,
-                Text = "Menu",
+                Text = DefaultSchoolName,
+                // The bar has a fixed height, so long names are cut with an ellipsis rather than
+                // wrapping onto a second line.
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontSize = Device.RuntimePlatform == Device.iOS ? Font.SystemFontOfSize(NamedSize.Small).FontSize : Font.SystemFontOfSize(NamedSize.Medium).FontSize
             };
 
@@ -114,6 +125,23 @@
             Content = stackLayout;
         }
 
+        /// <summary>
+        /// Turns a school name into the text for the one-line bar: missing or blank names give
+        /// DefaultSchoolName, and any whitespace, including line breaks and tabs, is collapsed to
+        /// single spaces with none at either end.
+        /// </summary>
+        private static string NormaliseSchoolName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultSchoolName;
+            }
+
+            // Splitting with null separators splits on every whitespace character.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public class HeaderTemplate : ViewCell
         {
             public HeaderTemplate()
